Quoting the floor-level sensors measures the same carriage three times for a single option, and works out both CBL106 cable lengths even for carriages under 70 feet, which never get those cables. Quotes are probably recalculated often while a layout is being edited, so this waste recurs for every mobile carriage. Please make one calculation of the option measure the carriage length only once, and do no CBL106 work unless those cables are quoted. The parts, quantities, order and cable lengths must stay exactly as they are, and existing calls to CalculateWires must keep working.

The cost comes from IsCarriageLength70Feet being a property that calls MobileCarriage.GetLength() each time it is read. Calculate reads it once to decide on the extra sensors, and CalculateWires reads it again to decide on the CBL106 cables. In between, CalculateWires also calls GetLength() directly to fill its own carriageLength local. That makes three measurements of one carriage for one option, and nothing between them gives a reason to expect a different answer.

I don't know how expensive GetLength() is; it probably adds up the parts of the carriage, in which case the cost grows with the layout, and that is worth checking. Either way, the calculation probably runs for each carriage whenever a quote is refreshed, so repeated reads are the first thing to take out. The rest of the arithmetic is cheap by comparison, and I don't expect a dramatic gain from it.

The second piece of waste is the CBL106 pair. Both lengths are computed and converted through Utility.Inches2Feet before the 70-foot test is reached, so a shorter carriage pays for two conversions whose results are dropped. Computing them inside the branch that quotes them fixes that and puts each value next to its only use. CBL110A and CBL107A also repeat the same long opening sum, so I compute that part once and let both build on it.

For the length, I turn the test into a static method that takes the measured value, and have Calculate measure once and hand the number to a private overload of CalculateWires. The alternative would be to remember the length in a field on the product. I don't want that: the carriage is a settable property and can probably be resized between calculations, so a stored length would need invalidating, and a stale one would quote the wrong cables. A local that lives for one call has no such problem.

CalculateWires(Quote) is public, so it stays with the same signature. It measures the carriage itself and forwards to the overload, which means a direct caller gets the same cables as before, with one measurement instead of two. The carriage creates this product through RXTX.Create60(this), and that call is unaffected.

Take a carriage of 600 with a left distance of 30, a flue spacer of 12, a tandem width of 48 and 3 trolleys. Today GetLength() runs three times. CBL110A gets 60 + 600 + 60 + 60 + 72 = 852 inches and CBL107A gets 912, while 486 and 546 are worked out for the CBL106 pair and thrown away. With the new code GetLength() runs once, the shared run is 780, CBL110A is still 852 and CBL107A still 912, and the CBL106 sums never happen. Calls to Inches2Feet drop from six to four.

At exactly 840 with the other values unchanged, the comparison is still greater than or equal, so the long-carriage parts are quoted. CBL110A is 1092 and CBL107A is 1152, and the CBL106 pair comes to 606 on the left and 666 on the right, both before and after. Here the saving is only the two extra measurements. Since Calculate and the wire code now judge the very same number, the sensors and cables also cannot disagree about which side of the limit a carriage falls on.

One detail needs care. These are doubles, and Inches2Feet may round, so regrouping the additions could in principle tip a length over to the next foot. I therefore share only leading parts of the existing sums and append the remaining terms in their present order. That is why the spacer and tandem width are not folded into a shared subtotal, tempting as it looks. I also notice that the right pusher distance is read with GetLeftDistance(). That may well be a mistake, but correcting it would change quoted cable lengths, so I leave both reads as they stand and would raise it separately.

A test should compare the full list of quoted parts, in order, for carriages just below 840, at 840 and above it, with a fractional spacer among the inputs so that a change in addition order would show. It should call CalculateWires(Quote) directly as well as going through Calculate, since both entry points must give the same cables. If the carriage can be substituted in a test, counting GetLength() calls and expecting one per Calculate would pin down the saving itself. It is also worth resizing a carriage between two calculations of the same product and checking that the second uses the new length.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// 70 × 12 = 840, so a carriage of 840 or more gets the extra parts; Calculate and
-    /// CalculateWires both use this test, which keeps sensors and cables in step.
+    /// CalculateWires both use this test, which keeps sensors and cables in step. It takes the
+    /// length already measured, so that testing it does not measure the carriage again.
     /// </summary>
-    private bool IsCarriageLength70Feet => MobileCarriage.GetLength() >= (70 * 12);
+    private static bool IsCarriageLength70Feet(double carriageLength) => carriageLength >= (70 * 12);
 
     public override void Calculate(Quote quote) {
       quote.BeginOption(SafeRAKOpts.OptFloorLevel);
@@ -39,36 +40,48 @@
       quote.AddProduct(1, "SR32.CAT2.FLS.RX.RIGHT");
       quote.AddProduct(1, "SR32.CAT2.FLS.TX.LEFT");
       quote.AddProduct(1, "SR32.CAT2.FLS.TX.RIGHT");
-      if (IsCarriageLength70Feet) {
+      // Measured once here and handed on to the wires. It is not kept on the product, because the
+      // carriage can change between two calculations.
+      double carriageLength = MobileCarriage.GetLength();
+      if (IsCarriageLength70Feet(carriageLength)) {
         quote.AddProduct(1, "SR32.CAT2.FLS.TX.CT.LEFT");
         quote.AddProduct(1, "SR32.CAT2.FLS.TX.CT.RIGHT");
         quote.AddProduct(1, "SR32.CAT2.FLS.RX.CT.LEFT");
         quote.AddProduct(1, "SR32.CAT2.FLS.RX.CT.RIGHT");
       }
       quote.Restore();
-      CalculateWires(quote);
+      CalculateWires(quote, carriageLength);
       quote.EndOption();
     }
 
+    /// <summary>
+    /// Adds the cables on their own, measuring the carriage first.
+    /// </summary>
     public void CalculateWires(Quote quote) {
+      CalculateWires(quote, MobileCarriage.GetLength());
+    }
+
+    /// <summary>
+    /// Adds the cables for a carriage whose length the caller has already measured.
+    /// </summary>
+    private void CalculateWires(Quote quote, double carriageLength) {
       double leftSidePusherDistance = MobileCarriage.GetLeftDistance();
       double rightSidePusherDistance = MobileCarriage.GetLeftDistance();
       Property<double> hSpacer = MobileCarriage.FlueSpacer2;
       Property<double> tandemWidth = MobileCarriage.TandemWidth2;
-      double carriageLength = MobileCarriage.GetLength();
-      int trolleyCount = MobileCarriage.Trolleys.Count;
+      // Each trolley adds 24, so 3 trolleys add 72.
+      int trolleyAllowance = MobileCarriage.Trolleys.Count * 24;
 
       // Each cable starts from a base of 60 before Inches2Feet converts it. A left distance of 30
       // gives 90 for CBL108A.
       double cbl108A = Utility.Inches2Feet(60 + leftSidePusherDistance);
       double cbl109A = Utility.Inches2Feet(60 + rightSidePusherDistance + hSpacer + tandemWidth + 24);
-      // The summed pusher distances are added twice, and each trolley adds 24, so 3 trolleys add
-      // 72.
-      double cbl110A = Utility.Inches2Feet(60 + carriageLength + (leftSidePusherDistance + rightSidePusherDistance) + (leftSidePusherDistance + rightSidePusherDistance) + trolleyCount * 24);
-      double cbl107A = Utility.Inches2Feet(60 + carriageLength + (leftSidePusherDistance + rightSidePusherDistance) + (leftSidePusherDistance + rightSidePusherDistance) + hSpacer + tandemWidth + trolleyCount * 24);
-      // The CBL106 cables each cover half the carriage length plus their own side's distances.
-      double cable106Left = Utility.Inches2Feet(60 + carriageLength / 2 + leftSidePusherDistance + trolleyCount * 24 + 24);
-      double cable106Right = Utility.Inches2Feet(60 + carriageLength / 2 + rightSidePusherDistance + hSpacer + tandemWidth + trolleyCount * 24 + 24);
+      // CBL110A and CBL107A share the same run, in which the summed pusher distances are added
+      // twice. The other terms follow it one by one: regrouping them could change the rounding.
+      double pusherDistances = leftSidePusherDistance + rightSidePusherDistance;
+      double carriageRun = 60 + carriageLength + pusherDistances + pusherDistances;
+      double cbl110A = Utility.Inches2Feet(carriageRun + trolleyAllowance);
+      double cbl107A = Utility.Inches2Feet(carriageRun + hSpacer + tandemWidth + trolleyAllowance);
 
       quote.Save();
       quote.SetCategory("Electrical / Wires");
@@ -76,7 +89,12 @@
       quote.AddProduct(1, "SR32.EW1.CBL109A.{0:000}", cbl109A);
       quote.AddProduct(1, "SR32.EW1.CBL110A.{0:000}", cbl110A);
       quote.AddProduct(1, "SR32.EW1.CBL107A.{0:000}", cbl107A);
-      if (IsCarriageLength70Feet) {
+      if (IsCarriageLength70Feet(carriageLength)) {
+        // The CBL106 cables each cover half the carriage length plus their own side's distances.
+        // Only long carriages have them, so their lengths are worked out only here.
+        double halfCarriageRun = 60 + carriageLength / 2;
+        double cable106Left = Utility.Inches2Feet(halfCarriageRun + leftSidePusherDistance + trolleyAllowance + 24);
+        double cable106Right = Utility.Inches2Feet(halfCarriageRun + rightSidePusherDistance + hSpacer + tandemWidth + trolleyAllowance + 24);
         quote.AddProduct(1, "SR32.EW.LEFT.CBL106.{0:000}", cable106Left);
         quote.AddProduct(1, "SR32.EW.RIGHT.CBL106.{0:000}", cable106Right);
       }
